The methods that measure the gap between two times, DateDiff, DayDiff, HourDiff and MinDiff, always report an absolute length. A caller cannot tell whether the first time lies before or after the second, so "two hours left" and "two hours late" look alike, and every caller has to compare the dates again. Let callers ask each of the four for a directed result: negative when the first time is the earlier one, with a leading minus sign in the text form. Calls with just two dates must keep returning exactly what they return today.

All four difference methods start the same way. They wrap the ticks of both dates in TimeSpan values, subtract the second from the first, and call Duration() on the result. That last call is where the direction disappears: the subtraction itself yields a negative span when DateTime1 is earlier, and Duration() turns it positive before anything is read from it. The comment in DateDiff says as much, that the order of the arguments does not matter.

Take 2024-05-01 10:00:00 and 2024-05-01 12:03:04. DateDiff gives "02:03:04" today, and swapping the arguments gives "02:03:04" again. For 2024-05-01 10:00 against 2024-05-02 12:59, HourDiff gives 26 in either order. Nothing in those results says which date came first, so a caller checking a deadline or comparing the ages of two items has to do a second comparison of its own and glue the sign on by hand.

The absolute form is still a legitimate default, and the two-argument methods have to keep it. I therefore want the direction to be something a caller asks for, through a third bool argument named signed. With false the behaviour is the present one; with true the sign of DateTime1 minus DateTime2 survives. That orientation is what the subtraction already computes, so no operand has to be swapped and the convention reads naturally: first minus second.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so anything built against the two-argument form would need rebuilding, and a method passed as a two-argument delegate would stop converting. With overloads, the two-argument signatures stay and forward with false. The callers I know of use KTimeTools for timestamps and formatting, not for these differences; other users of the four methods probably exist and still need a check, but the forwarding keeps them safe.

Another route would be a single method returning just the sign, leaving the four as they are. That is hardly better than a comparison operator, and it would leave callers doing the gluing I want to spare them. Returning a TimeSpan directly has a similar flaw: it is what DateTime subtraction already offers, while the point of these methods is the finished number or text.

Since all four repeat the same three lines, the choice between absolute and directed belongs in one place. A small private helper, getGap, does the tick subtraction and applies Duration() only when signed is false. Otherwise the same condition would sit in four bodies and could drift apart. It also keeps the definition of direction beside the subtraction that produces it.

The three integer methods need nothing beyond the directed span. The Days, Hours and Minutes components of a negative TimeSpan are all zero or negative, and they truncate towards zero. For 2024-05-01 10:00 against 2024-05-02 12:59 the span is minus 1 day, 2 hours and 59 minutes, so Days is -1 and Hours is -2, and the existing sum ts.Hours + day * 24 gives -26. MinDiff's sum gives -120 - 1440 - 59, which is -1619. These mirror the absolute answers exactly.

DateDiff is different, because it builds text. With a negative span, ts.Hours would be -2, the test ts.Hours < 10 would be true, and the string would come out as "0-2" followed by equally broken minutes and seconds. So I keep the span from getGap in its own variable, read the digits from its Duration(), and put a minus sign in front when the span is below zero. The padding logic then sees only non-negative parts and works as it does now.

With the first pair of dates, the directed DateDiff gives "-02:03:04", and with the arguments swapped it gives "02:03:04" without a plus sign. I leave positive results bare on purpose: a directed result for a later first date then equals the absolute text, and code that shows the string gets an extra character only when the order is reversed.

DateDiff shows only the hours part and drops whole days, and I am not changing that here, since it is a separate question from direction. It does produce one corner case: a first date exactly one day earlier yields "-00:00:00", as does one half a second earlier. I keep the minus there, because the caller asked for the direction and it is the only information left in that string. Two identical dates give a zero span and therefore plain "00:00:00".

The integer methods cannot do the same. DayDiff returns 0 for a gap of 23 hours whichever way round the dates are, because there is no negative zero in an int. A caller who needs direction for short gaps should take a finer unit, or the text form. Rounding outwards to -1 would make the directed magnitude disagree with the absolute one, which would be worse. I state the zero case in the comment on DayDiff, where it is most likely to surprise.

Kind deserves a warning as well. The subtraction works on raw ticks, so a local time compared with a UTC time is off by the zone offset. That is already so for the absolute gap, but with direction the offset can flip the sign and not just stretch the length. Converting inside the helper would alter existing results and would have to guess about unspecified values, so I document on getGap that both dates should be of the same Kind and leave the conversion to the caller.

The try and empty catch in each method stay, with the same fallback of null or 0, so the directed form fails in the same way as the absolute one. The tick difference of two valid dates fits well inside a long, so neither the subtraction nor Duration() should throw in practice. The class summary also mentions measuring the gap between two dates, and I extend it to say that a sign is available on request.

A test should pin the two-argument results in both argument orders, so that the default cannot become directed by accident, and check that passing false matches them. For the directed form it should cover -26 and -1619 for the pair above, DayDiff of -1 for the same pair, "-02:03:04" with its swapped counterpart, 0 from DayDiff for a reversed 23-hour gap, and the zero cases of DateDiff: "00:00:00" for equal dates and "-00:00:00" for exactly one day back.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime values, Unix-style millisecond or second counts since 1970-01-01, and
- * formatted strings, and measures the gap between two DateTimes. Two epoch fields are kept, one of
+ * formatted strings, and measures the gap between two DateTimes, as an absolute length or, on
+ * request, with a sign that tells which one is earlier. Two epoch fields are kept, one of
  * unspecified kind and one marked UTC, and methods convert a value to UTC before subtracting the
  * epoch. Some conversions instead use the machine's local zone or a fixed eight-hour offset, so
  * results depend on which method is called. Parsing and formatting follow the current culture
@@ -93,20 +94,49 @@
         }
 
         /// <summary>
+        /// DateTime1 minus DateTime2, shared by the difference methods below. The raw ticks are
+        /// compared, so both values should be of the same Kind.
+        /// </summary>
+        /// <param name="DateTime1"></param>
+        /// <param name="DateTime2"></param>
+        /// <param name="signed">true keeps the direction, false gives the absolute gap</param>
+        /// <returns></returns>
+        private static TimeSpan getGap(DateTime DateTime1, DateTime DateTime2, bool signed)
+        {
+            TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
+            TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
+            TimeSpan ts = ts1.Subtract(ts2);
+            return signed ? ts : ts.Duration();
+        }
+
+        /// <summary>
         /// 计算两日期时间间的时间差
         /// </summary>
         /// <param name="DateTime1"></param>
         /// <param name="DateTime2"></param>
         /// <returns></returns>
         public static string DateDiff(DateTime DateTime1, DateTime DateTime2)
+        {
+            // Only the absolute gap is kept, so the order of the arguments does not matter.
+            return DateDiff(DateTime1, DateTime2, false);
+        }
+
+        /// <summary>
+        /// The same text, with a leading "-" if signed is true and DateTime1 is the earlier one
+        /// </summary>
+        /// <param name="DateTime1"></param>
+        /// <param name="DateTime2"></param>
+        /// <param name="signed">true keeps the direction, false gives the absolute gap</param>
+        /// <returns></returns>
+        public static string DateDiff(DateTime DateTime1, DateTime DateTime2, bool signed)
         {
             string dateDiff = null;
             try
             {
-                // Only the absolute gap is kept, so the order of the arguments does not matter.
-                TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
-                TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-                TimeSpan ts = ts1.Subtract(ts2).Duration();
+                // The parts of a negative TimeSpan are negative too, so the digits are read from
+                // its length and the sign is put in front at the end.
+                TimeSpan gap = getGap(DateTime1, DateTime2, signed);
+                TimeSpan ts = gap.Duration();
                 // Only the hours part (0 to 23) is shown, so a gap of 1 day 2:03:04 gives
                 // "02:03:04".
                 string hour = ts.Hours.ToString();
@@ -124,7 +154,9 @@
                 {
                     second = "0" + ts.Seconds.ToString();
                 }
-                dateDiff = hour + ":" + minute + ":" + second;
+                // The sign stays even if the digits are all zero, as for exactly one day back.
+                string sign = gap < TimeSpan.Zero ? "-" : "";
+                dateDiff = sign + hour + ":" + minute + ":" + second;
             }
             catch
             {
@@ -139,13 +171,24 @@
         /// <param name="DateTime2"></param>
         /// <returns></returns>
         public static int DayDiff(DateTime DateTime1, DateTime DateTime2)
+        {
+            return DayDiff(DateTime1, DateTime2, false);
+        }
+
+        /// <summary>
+        /// The same count, negative if signed is true and DateTime1 is the earlier one. A gap of
+        /// less than a day gives 0 in either direction.
+        /// </summary>
+        /// <param name="DateTime1"></param>
+        /// <param name="DateTime2"></param>
+        /// <param name="signed">true keeps the direction, false gives the absolute gap</param>
+        /// <returns></returns>
+        public static int DayDiff(DateTime DateTime1, DateTime DateTime2, bool signed)
         {
             int dateDiff = 0;
             try
             {
-                TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
-                TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-                TimeSpan ts = ts1.Subtract(ts2).Duration();
+                TimeSpan ts = getGap(DateTime1, DateTime2, signed);
                 // Whole days only, so a gap of 1 day 23 hours gives 1.
                 dateDiff = ts.Days;
             }
@@ -163,12 +206,23 @@
         /// <returns></returns>
         public static int HourDiff(DateTime DateTime1, DateTime DateTime2)
         {
+            return HourDiff(DateTime1, DateTime2, false);
+        }
+
+        /// <summary>
+        /// The same count, negative if signed is true and DateTime1 is the earlier one
+        /// </summary>
+        /// <param name="DateTime1"></param>
+        /// <param name="DateTime2"></param>
+        /// <param name="signed">true keeps the direction, false gives the absolute gap</param>
+        /// <returns></returns>
+        public static int HourDiff(DateTime DateTime1, DateTime DateTime2, bool signed)
+        {
             int dateDiff = 0;
             try
             {
-                TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
-                TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-                TimeSpan ts = ts1.Subtract(ts2).Duration();
+                // Days and Hours carry the same sign, so the sum below holds in both directions.
+                TimeSpan ts = getGap(DateTime1, DateTime2, signed);
                 int day = ts.Days;
                 // Whole hours, so a gap of 1 day 2 hours 59 minutes gives 26.
                 dateDiff = ts.Hours + day * 24;
@@ -187,12 +241,22 @@
         /// <returns></returns>
         public static int MinDiff(DateTime DateTime1, DateTime DateTime2)
         {
+            return MinDiff(DateTime1, DateTime2, false);
+        }
+
+        /// <summary>
+        /// The same count, negative if signed is true and DateTime1 is the earlier one
+        /// </summary>
+        /// <param name="DateTime1"></param>
+        /// <param name="DateTime2"></param>
+        /// <param name="signed">true keeps the direction, false gives the absolute gap</param>
+        /// <returns></returns>
+        public static int MinDiff(DateTime DateTime1, DateTime DateTime2, bool signed)
+        {
             int dateDiff = 0;
             try
             {
-                TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
-                TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-                TimeSpan ts = ts1.Subtract(ts2).Duration();
+                TimeSpan ts = getGap(DateTime1, DateTime2, signed);
                 int day = ts.Days;
                 // Whole minutes, with the seconds dropped.
                 dateDiff = ts.Hours * 60 + day * 24 * 60 + ts.Minutes;
